Reading the credits by touch is awkward. The text keeps scrolling under a resting finger, dragging down can push it any distance below its starting position, and dragging up past the end snaps it back to the start mid-drag. While a finger is down, only the finger should move the credits, and never beyond their start or end. Automatic scrolling and looping should carry on once the touch ends.

Two pieces of code move the credits, and neither takes account of the other. Update adds `_ScrollSpeed * Time.deltaTime` to the height every frame whatever the touch is doing, and then jumps to `m_vInitScrollPos` when y is above `_MaxPosY`. EvMouseButton adds the finger's vertical movement on top of that, with no limit in either direction. So a finger resting on a line does not hold it, and the only bound that exists is the wrap in Update, which also fires in the middle of a drag.

The state I need is already there: `m_bDragEnabled` gates the move in EvMouseButton, so I can use the same flag in Update to skip both the automatic step and the wrap. Setting `_ScrollSpeed` to zero during a touch would also hold the text, but that is a public setting and I would have to remember and restore it. Holding the step alone is not enough either, because the wrap would still pull the text away from a finger that drags past the end. For the limits I clamp the dragged height between `m_vInitScrollPos.y` and `_MaxPosY`, the two heights the automatic loop already runs between, so no new setting is needed.

Take a speed of 1 and a `_MaxPosY` of 5, which is how the scene setup configures this dialog, and assume a start height of -5. With the text at 0 and a still finger, the present lines carry it to about 1 after a second; with the new ones it stays at 0. With the text at -4, a downward drag of 3 units now gives -7, and it takes two seconds of scrolling just to get back to the start; clamped, it stops at -5. With the text at 4.5, an upward drag of 1 now gives 5.5 and the next Update throws it back to -5; clamped, it rests at 5 until release, and the first automatic step after that goes above 5 and wraps as usual.

The stored touch is still replaced on every move, even when the clamp swallows part of it. That is what I want: after pushing against a limit, reversing the finger moves the text at once instead of first working off the overshoot. Only y is altered, so x and z stay as they are. The comment saying that automatic scrolling keeps running during the drag becomes false and has to be reworded.

The flag now matters more than before, since one left set would freeze the scroll as well as leave dragging enabled. It is probably set on touch down and cleared on release and on each showing, but that has to be checked. A test should pin down that the height is constant across frames while the flag is set and the touch is still, that drags stop exactly at both limits, and that scrolling and the wrap resume after release.

@@ -54,13 +54,18 @@
     //---------------------------------------------------------
 	private void Update()
     {
-        m_COTransform.position += Vector3.up * _ScrollSpeed * Time.deltaTime;
+        // While a touch is down only EvMouseButton moves the credits, so neither the automatic step
+        // nor the jump back to the start may pull them away from the finger.
+        if (!m_bDragEnabled)
+        {
+            m_COTransform.position += Vector3.up * _ScrollSpeed * Time.deltaTime;
 
-        // _MaxPosY is an absolute world y. Example: a start y of -3, _ScrollSpeed 0.5 and _MaxPosY
-        // 1 wrap after 8 seconds.
-        if (m_COTransform.position.y > _MaxPosY)
-        {
-            m_COTransform.position = m_vInitScrollPos;
+            // _MaxPosY is an absolute world y. Example: a start y of -3, _ScrollSpeed 0.5 and
+            // _MaxPosY 1 wrap after 8 seconds without a touch.
+            if (m_COTransform.position.y > _MaxPosY)
+            {
+                m_COTransform.position = m_vInitScrollPos;
+            }
         }
 	}
 
@@ -102,9 +107,14 @@
         if (m_bDragEnabled)
         {
             // The stored touch is replaced after each move, so each call applies only the movement
-            // since the last one; automatic scrolling keeps running during the drag.
+            // since the last one; Update holds the automatic scrolling during the drag.
             Vector3 vDeltaPos = coCamera.ScreenToWorldPoint(vPos) - coCamera.ScreenToWorldPoint(m_vPrevTouchPos);
-            m_COTransform.position += Vector3.up * vDeltaPos.y;
+
+            // The drag stays within the range of the automatic scroll. Movement past a limit is
+            // dropped, so the credits follow at once when the finger turns back.
+            Vector3 vScrollPos = m_COTransform.position;
+            vScrollPos.y = Mathf.Clamp(vScrollPos.y + vDeltaPos.y, m_vInitScrollPos.y, _MaxPosY);
+            m_COTransform.position = vScrollPos;
 
             m_vPrevTouchPos = vPos;
         }
